The SMS form only takes a mobile number as exactly 11 bare characters. A number with spaces, hyphens or the 86 country code is refused as having the wrong number of digits, even when it arrives prefilled from the page that opened the form, so the user retypes it by hand. Such numbers should be accepted and shown as the plain 11 digits. Landlines and unrecognisable text should be treated as today.

The phone box is filled on the first load straight from Request["Tel"], and Button1_Click then tests tbTel.Text.Length != 11 on whatever the box holds. That test counts characters, not digits. A number kept as "138-0013-8000" is a perfectly good mobile number, but it has 13 characters, so the user gets "手机号码位数错误！" and has to work out that the hyphens are the trouble. The same happens to "+86 13800138000", which has 15 characters, and to a number pasted with a space on one end.

I want one small method that turns a recognisable mobile number into its bare form, and I want it called in both places: when the query string fills the box, and just before the length test. The first call means the user sees the plain number at once. The second covers what is typed or pasted afterwards. I write the result back into tbTel.Text instead of keeping it in a local variable, because the later code in Button1_Click probably reads the box again for sending and logging, and all of it should see the same number. Relaxing the length test itself would be worse, since it would let the punctuation through to whatever follows.

The method has to be careful about what it claims to recognise. It skips whitespace and hyphens, accepts a plus sign only before the first digit, and drops a leading 0086 or 86. It returns the stripped digits only if there are exactly 11 and the first is 1. That last condition matters: "0755-2345678" is a landline that is refused today at 12 characters, yet without its hyphen it has 11 digits and would slip past the length test. With the condition it comes back unchanged and is still refused. Any other character, such as a letter or a slash between two numbers, also returns the text exactly as it came, so the user can still read what was there.

With the new lines "138-0013-8000" and "+86 13800138000" both become "13800138000" and pass the length test, while "13800138000" is returned as it is. Two numbers separated by a space give 22 digits, so the original text stays in the box and the same message appears. A missing Tel parameter gives an empty string, which leaves the box empty. Text that happens to be 11 characters including a separator, such as ten digits and a hyphen, is not recognised and meets the existing checks just as it does now.

A test should pin down those inputs, plus "008613800138000", a number with a trailing space, and the landline, checking both the prefilled box and the outcome of pressing the button. It still has to be checked whether the markup limits the length of the phone box; if it does, typed separators may be cut short there, though the prefilled case probably benefits either way.

@@ -30,7 +30,7 @@
             // A missing query parameter leaves its box empty.
             tbCo.Text = Request["CoName"];
             tbMan.Text = Request["Man"];
-            tbTel.Text = Request["Tel"];
+            tbTel.Text = GetMobileNo(Request["Tel"]);
 
             if (Request["OrderNo"] != null)
             {
@@ -66,6 +66,38 @@
         // tbText.
         ddlDy.Items.Insert(0, new ListItem(" -- 选择短信常用语 -- ", ""));
     }
+    //整理手机号
+    // Returns the bare 11 digits when Tel is a mobile number written with spaces, hyphens or the
+    // 86 country code: "+86 138-0013-8000" gives "13800138000". Any other text comes back as it
+    // was, so a landline such as "0755-2345678" is not turned into 11 digits.
+    protected string GetMobileNo(string Tel)
+    {
+        if (Tel == null)
+        {
+            return "";
+        }
+        string Digits = "";
+        foreach (char c in Tel)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                Digits += c;
+            }
+            else if (c != '-' && !char.IsWhiteSpace(c) && !(c == '+' && Digits == ""))
+            {
+                return Tel;
+            }
+        }
+        if (Digits.StartsWith("0086"))
+        {
+            Digits = Digits.Substring(4);
+        }
+        else if (Digits.StartsWith("86"))
+        {
+            Digits = Digits.Substring(2);
+        }
+        return (Digits.Length == 11 && Digits[0] == '1') ? Digits : Tel;
+    }
     //短信群发
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -75,6 +107,8 @@
             MsgBox("请选择经手人"); 
             ddlUser.Focus(); return;
         }
+        // The box itself is updated, so the checks below and the user see the same number.
+        tbTel.Text = GetMobileNo(tbTel.Text);
         if (tbTel.Text.Length != 11)
         {
             MsgBox("手机号码位数错误！");
